A ledger record keeps its postal address in six separate strings: four address parts, a landmark and a PIN code. It offers no way to get them back as one printable address. Any bill, label or report has to join the parts itself and deal with the empty ones, which easily leaves blank lines or stray commas.

Let the record give its own address, both as separate lines and as one text with a separator the caller picks, optionally headed by the ledger name. Empty parts should disappear, and the landmark should follow the first address part. Stored fields must stay as they are.

The record holds Add1 to Add4, LandMark and PinCode as plain auto-implemented strings, and the header comment says outright that members carry no checks and that strings start null. So the type knows every piece of an address but nothing about how the pieces form one. Whoever prints a ledger has to settle the order, the handling of missing parts and the separator alone, and two screens that do so will probably differ sooner or later.

Missing parts are the normal case. The customer form fills Add1 from a street box, Add2 from a city box and Add3 from a district box, trimming each, so a box left empty arrives as an empty string. A part that nobody assigns stays null. Both have to count as absent, and so should a part holding only spaces, because it prints as a blank line just the same.

Take a record with Add1 "12 Mill Road", Add2 "Kochi", Add3 "", Add4 null, LandMark "Near Old Bridge" and PinCode "682001". Today a caller who joins the six fields in declared order with a comma and a space gets "12 Mill Road, Kochi, , , Near Old Bridge, 682001". With the new member and the same separator the result is "12 Mill Road, Near Old Bridge, Kochi, 682001". The list form for that record has four entries, or five when the name is asked for and LedgerName is filled.

The order needs a decision. Declared order puts LandMark after Add4, and since the employee form stores the state in Add4, that would print the landmark below the state. A landmark helps somebody find the street, so I place it straight after Add1 and leave Add2, Add3, Add4 and PinCode in sequence. That departs from the order in which the fields are declared, so a comment on LandMark should say so. PinCode goes out bare, with no label in front, because the wording around it belongs to the document being printed.

I make these methods and not read-only properties. The class is a data record made of settable properties, and code that copies, binds or lists records by property probably exists somewhere in the program. A computed property with no setter would turn up there as an extra column or a value that cannot be assigned. Methods stay out of that. I also leave the setters alone: trimming or replacing null on assignment would change what existing callers read back, and possibly what gets saved.

Two entry points are enough. GetAddressLines returns a fresh List<string>, which suits a printout that places each line itself, and GetAddressText joins the same list, so the two can never disagree about order or blanks. The separator is a parameter because a label wants line breaks while a bill header may want commas. The name is a required bool, so each call says whether the heading is wanted. A private helper does the trimming and skipping for every part, the name included. I convert the list to an array before string.Join, which also works on older framework versions.

Some edge cases follow from this. A record with nothing filled gives an empty list and an empty text, not null. Only the ends of a part are trimmed, so a line break typed inside Add1 survives in both forms. If city and district hold the same word, both are printed; dropping one would be guessing at what the user meant, and the record should show what it stores. The header comment also has to change, since it claims that every member is an auto-implemented property and that MachineName closes the type, and neither holds afterwards. List<string> needs the System.Collections.Generic import.

A test should pin the example above in both forms, with null, empty and all-space parts each left out. It should check that LandMark comes directly after Add1, and that it comes first when Add1 is blank. It should also cover the name heading switched on and off, a blank name with the heading on, and an entirely empty record. Finally, it should confirm that the six fields still hold their untrimmed values after either call, because neither method assigns to the record.

@@ -1,12 +1,14 @@
 /*
  * Holds a full ledger master record: codes and names, address and contact fields, tax and licence
  * numbers, category, group, area and route links with their display names, credit rules,
- * party-type flags, bank details, opening balance and GST fields. Every member is an
- * auto-implemented property with no checks, so strings start null, numbers 0, flags false and
- * trndate DateTime.MinValue. SaveMode, UserId and MachineName close it, matching most DataStructs
- * records.
+ * party-type flags, bank details, opening balance and GST fields. Every property is
+ * auto-implemented with no checks, so strings start null, numbers 0, flags false and
+ * trndate DateTime.MinValue. SaveMode, UserId and MachineName close the properties, matching most
+ * DataStructs records. GetAddressLines and GetAddressText follow them and put the address fields
+ * together for printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data.SqlClient;
 
@@ -24,10 +26,17 @@
         public string LedgerShortName { set; get; }
         public string LedgerThirdPartyName { set; get; }
         public int AccountHeadId { set; get; }
+        /// <summary>
+        /// Add1 to Add4, LandMark and PinCode are stored as given and any of them may be null or
+        /// blank; GetAddressLines leaves the blank ones out.
+        /// </summary>
         public string Add1 { set; get; }
         public string Add2 { set; get; }
         public string Add3 { set; get; }
         public string Add4 { set; get; }
+        /// <summary>
+        /// Printed straight after Add1 by GetAddressLines, not in the order declared here.
+        /// </summary>
         public string LandMark { set; get; }
         public string PinCode { set; get; }
         public string ContPerson { set; get; }
@@ -104,6 +113,42 @@
         public string SaveMode { set; get; }
         public int UserId { set; get; }
         public string MachineName { set; get; }
+
+        /// <summary>
+        /// The address in printing order, one trimmed entry per filled part, headed by LedgerName
+        /// when withName is true. The list is empty when nothing is filled.
+        /// </summary>
+        public List<string> GetAddressLines(bool withName)
+        {
+            List<string> lines = new List<string>();
+            if (withName)
+            {
+                AddFilledLine(lines, LedgerName);
+            }
+            AddFilledLine(lines, Add1);
+            AddFilledLine(lines, LandMark);
+            AddFilledLine(lines, Add2);
+            AddFilledLine(lines, Add3);
+            AddFilledLine(lines, Add4);
+            AddFilledLine(lines, PinCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// The entries of GetAddressLines as one text, with separator between them.
+        /// </summary>
+        public string GetAddressText(string separator, bool withName)
+        {
+            return string.Join(separator, GetAddressLines(withName).ToArray());
+        }
+
+        private static void AddFilledLine(List<string> lines, string part)
+        {
+            if (part != null && part.Trim() != "")
+            {
+                lines.Add(part.Trim());
+            }
+        }
     }
  
 }
